The window manager can close every managed window at once, but it cannot close just one of them by name. To close a single window, a caller has to close the form itself and then separately tell the manager to forget it. If the second step is missed, the name stays registered. The manager should be able to close one named window, stop tracking it, and report whether it knew that name.

Today the only closing operation is CloseAllWindows. It walks a reversed copy of m_Windows and, for each form, sets DialogResult to Cancel (so a modally shown form reports Cancel to its opener), calls Close, and pumps messages with Application.DoEvents. The other tool callers have is RemoveWindow, which they call with a form or a name. It probably only drops the entry and leaves the form open. A screen that wants to dismiss one managed window, say the one registered as "Name One", has to find and close the form itself and then call RemoveWindow. If it closes the form without removing it, DoesFormExist keeps answering true for that name, and WindowCount keeps counting it.

I want a public CloseWindow(string name). It looks the name up with the same ordinal == comparison the rest of the class uses. When it finds the entry, it removes it from m_Windows, closes the form, and returns true. An unknown name returns false and leaves the list untouched. A null name throws ArgumentNullException, matching DoesFormExist and the other name-taking methods. Returning a bool fits the search that has to happen anyway, and callers can tell "closed" from "never managed" without a separate DoesFormExist call.

The two steps that make a close cancel a modal caller should not be written twice, so I move them into a private CloseForm(Form) helper with their comment. CloseAllWindows then calls CloseForm(kvp.Value) followed by its existing DoEvents, so its order and behaviour stay exactly as they are. I considered making CloseWindow run DoEvents too, but that call exists to keep the reverse-of-opening order across many closes. A single close has no such order, and pumping messages inside an ordinary call would surprise callers. I also considered building CloseWindow on RemoveWindow(name) plus a second lookup. Finding the index once and using RemoveAt is simpler and avoids scanning twice.

Edge cases come next. The entry is removed before Close runs, so a FormClosing or FormClosed handler that calls RemoveWindow or AddWindow with the same name sees the manager without it. An AddWindow inside such a handler therefore registers and shows the new form rather than raising the one being closed. If the stored form is already disposed, because it was closed earlier behind the manager's back, CloseWindow only drops the stale entry and still returns true. That avoids calling Close on a disposed form and lets the method clear such leftovers. Dialogs in m_Dialogs are not touched, since CommonDialog has no Close and callers key them by instance, not by name.

For example, after AddWindow("Name One", first, false), calling CloseWindow("Name One") closes first and returns true, and DoesFormExist("Name One") becomes false. Today the only way to get there is to close first by hand and then call RemoveWindow. A following CloseWindow("Name One") returns false. Tests should pin down those results, plus the false result for an unmanaged name such as "Not Managed", the drop in WindowCount, the exception for a null name, and that a form shown modally ends with DialogResult.Cancel.

@@ -173,11 +173,7 @@
             //-> close all windows in reserve order that they were opened
             foreach(KeyValuePair<string, Form> kvp in windows)
             {
-                // Set before Close so that a form shown modally reports Cancel to whoever opened
-                // it.
-                kvp.Value.DialogResult = DialogResult.Cancel;
-
-                kvp.Value.Close();
+                CloseForm(kvp.Value);
                 // Lets each close finish before the next form is closed, which keeps the
                 // reverse-of-opening order.
                 Application.DoEvents();
@@ -249,5 +245,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes a single managed window and stops managing it
+        /// </summary>
+        /// <param name="name">Name of the window</param>
+        /// <returns>True if a window with the name was managed</returns>
+        public static bool CloseWindow(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+
+            for (int i = 0; i < m_Windows.Count; i++)
+            {
+                if (m_Windows[i].Key == name)
+                {
+                    Form form = m_Windows[i].Value;
+
+                    // Removed before closing so that handlers run by Close see the window as gone
+                    // and a later AddWindow with the same name shows the new form.
+                    m_Windows.RemoveAt(i);
+                    if (!form.IsDisposed)
+                        CloseForm(form);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes a form, reporting Cancel if it was shown modally
+        /// </summary>
+        /// <param name="form">Form to close</param>
+        private static void CloseForm(Form form)
+        {
+            // Set before Close so that a form shown modally reports Cancel to whoever opened
+            // it.
+            form.DialogResult = DialogResult.Cancel;
+
+            form.Close();
+        }
+
     }
 }
